With auto-bless on, pressing the altar recruit button commits the player to a wish. If they slide the pointer off the button before the 0.2 second hold is over, the wish starts anyway, so a mistaken press can only be called off by releasing in time.

Sliding off before the hold completes should call the wish off. Sliding back on with the press still held should begin a full new hold. A wish that has already started should carry on until release, wherever the pointer goes. If the button is disabled during a press, only a new press may start a hold.

The recruit button has two gestures. A plain click recruits, and with auto-bless on, a hold of 0.2 seconds starts wishing until release. OnPointerDown starts the LongPressWishdata coroutine, which waits for iWishingPressTime and then checks bLongPress. That flag only says that the press has not ended. It says nothing about where the pointer is, and the timer ignores the pointer's position too.

The class does hear about the pointer leaving, through OnMouseExit, but that method only closes the join info panel. The timer therefore keeps running after the pointer has left the button. This differs from what a player learns from an ordinary click: the comment in OnPointerDown notes that a release off the button raises no click, so sliding away abandons a recruit. The same movement does not abandon a wish, and a wish probably costs the player something.

Take a press at 0 seconds with auto-bless on, where the pointer leaves at 0.1 and is released at 0.5. Under the present lines, OnMouseExit closes the info panel at 0.1 and the coroutine goes on waiting. At about 0.2 it finds bLongPress still true and sets bWishing, so the wish begins although the pointer is elsewhere. The release at 0.5 then calls HidePnResult. With the new behaviour, OnMouseExit stops the coroutine at 0.1 and bWishing stays false. The release at 0.5 clears bLongPress and has no result panel to hide.

The simplest way to cancel would be to clear bLongPress in OnMouseExit, because the coroutine already respects that flag. I decide against it because the flag would then no longer tell me whether the press is still held, and I need that when the pointer comes back. Stopping the coroutine and leaving bLongPress alone keeps the two facts apart: the flag describes the press, and the coroutine describes the running hold. A comment on the field should state this, since the name alone does not.

When the pointer returns, OnMouseEnter can check bLongPress and start a hold again. I want the full 0.2 seconds to run again instead of the remainder, because the player has just backed out and should have to commit again. For a press at 0, an exit at 0.1, a return at 0.4 and a release at 0.7, the present lines start the wish at about 0.2, while the pointer is off the button. The new lines start it at about 0.6, which is 0.2 seconds after the return. If the release comes at 0.5 instead, the new hold is stopped before it completes. Unity then probably raises a click, because press and release are on the same button, and that click recruits like any short press.

A wish that is already running must be treated differently. StartWishing probably opens a result panel, and that panel may well cover the button. Unity could then report a pointer exit although the player has not moved at all. If OnMouseExit ended the wish, holding could cancel itself as soon as it succeeded. So OnMouseExit only stops the timer and touches neither bWishing nor the result panel. By then the coroutine has passed its wait, so stopping it has no effect on the wish. OnMouseEnter also needs to check bWishing, because otherwise returning to the button during a wish would start a second hold and call StartWishing again.

OnDisable needs a change that does not matter today. It stops the coroutine and ends a running wish, but it leaves bLongPress as it was, and its own comment says that a pointer-up may never arrive. At present a stale true value is harmless, because OnPointerDown sets the flag again before it starts a timer. Once OnMouseEnter reads the flag, a stale value would let mere hovering over the re-enabled button start a wish with nothing pressed. Clearing bLongPress in OnDisable prevents that, and the consequence is that a new press is needed after the button has been disabled.

Starting a hold now happens in two places, and stopping one happens in four, counting the restart inside the start itself. The stop block already appears three times in the class, so I move it into a StopLongPress method and put the auto-bless check and the coroutine start into StartLongPress. The setting is then read on re-entry as well, so a hold never restarts when auto-bless is off. With auto-bless off, sliding off and back on does nothing beyond closing and opening the info panel, as it does now.

Existing callers keep working. A building test calls OnPointerUp directly on this component, and that method keeps its signature, still clears bLongPress, still stops the timer and still hides the result panel when bWishing is set. OnPointerDown does not require a preceding OnMouseEnter either, so a test that sends only down and up events gets the same hold as before.

One limit remains. OnMouseEnter and OnMouseExit take no event data, so they cannot tell one finger from another on a touch screen. A second finger that crosses the button while the first is held could stop or restart the hold. The hold is only 0.2 seconds long and the worst result is a delayed or cancelled wish, so I accept this instead of changing the signatures of two public methods.

Tests should pin down four cases with auto-bless on. Down, exit and a wait longer than 0.2 seconds must start no wish. Down, exit, enter and a full wait must start exactly one. An exit and an enter after the wish has started must neither hide the result nor start another wish, and the following OnPointerUp must still hide it. Finally, disabling the button during a press, enabling it again and calling OnMouseEnter must leave no hold running.

@@ -1,7 +1,9 @@
 /*
  * Handles both a plain click and a long press on the altar recruit button. A plain click recruits
  * through PnAltarDefault. When auto-bless is on, holding for 0.2 seconds starts wishing, and
- * releasing hides the result panel. bWishing carries the long-press state to the click that
+ * releasing hides the result panel. Sliding off the button before the hold completes calls the
+ * wish off, and sliding back on with the press still held begins a full new hold. A wish that has
+ * already started goes on until release. bWishing carries the long-press state to the click that
  * follows release, so that click does not also recruit.
  */
 using System.Collections;
@@ -24,6 +26,10 @@
 
     Coroutine coroutineLongPress;
     bool bWishing = false;
+    /// <summary>
+    /// This is true while the press is held, even when the pointer has slid off the button.
+    /// Whether a hold is being timed is a separate matter, kept in coroutineLongPress.
+    /// </summary>
     bool bLongPress = false;
     /// <summary>
     /// This is the hold time in seconds before a press counts as a long press.
@@ -42,23 +48,41 @@
         // The flag is reset here because a release off the button raises no click, which would
         // otherwise leave it set from the last press.
         bWishing = false;
+        StartLongPress();
+    }
+
+    /// <summary>
+    /// This starts timing a full hold. It does nothing when auto-bless is off.
+    /// </summary>
+    void StartLongPress()
+    {
         //AutoBless Start
         if (UIController.instance.pnSetting.GetComponent<PnSetting>().settingData.isAutoBless)
         {
             // Any earlier timer is stopped so that only one long-press coroutine runs at a time.
-            if (coroutineLongPress != null)
-            {
-                StopCoroutine(coroutineLongPress);
-            }
+            StopLongPress();
             coroutineLongPress = StartCoroutine(LongPressWishdata());
         }
         //AutoBless End
+    }
+
+    /// <summary>
+    /// This stops a hold that is still being timed. A wish that has already started is not affected.
+    /// </summary>
+    void StopLongPress()
+    {
+        if (coroutineLongPress != null)
+        {
+            StopCoroutine(coroutineLongPress);
+            coroutineLongPress = null;
+        }
     }
 
     IEnumerator LongPressWishdata()
     {
         yield return new WaitForSeconds(iWishingPressTime);
         // The pointer must still be down when the delay ends, since OnPointerUp clears this flag.
+        // It is also still on the button, since OnMouseExit stops this coroutine.
         if (bLongPress)
         {
             bWishing = true;
@@ -68,11 +92,10 @@
 
     void OnDisable()
     {
-        if (coroutineLongPress != null)
-        {
-            StopCoroutine(coroutineLongPress);
-            coroutineLongPress = null;
-        }
+        // The press is forgotten here too. Otherwise OnMouseEnter could start a hold with nothing
+        // pressed once the button is enabled again.
+        bLongPress = false;
+        StopLongPress();
 
         // If the button is disabled mid-wish, the result panel is hidden here, because a
         // pointer-up may never arrive.
@@ -85,16 +108,15 @@
     public void OnMouseExit()
     {
         UIController.instance.pnAltarJoinInfo.GetComponent<PnAltarJoinInfo>().ClosePanel();
+        // Only the timer is stopped. A running wish must not end here, because the result panel
+        // may cover the button and cause an exit although the pointer has not moved.
+        StopLongPress();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         bLongPress = false;
-        if (coroutineLongPress != null)
-        {
-            StopCoroutine(coroutineLongPress);
-            coroutineLongPress = null;
-        }
+        StopLongPress();
 
         if (bWishing)
         {
@@ -105,5 +127,10 @@
     public void OnMouseEnter()
     {
         UIController.instance.pnAltarJoinInfo.GetComponent<PnAltarJoinInfo>().SetPanel();
+        // The pointer came back with the press still held, so a full new hold begins.
+        if (bLongPress && !bWishing)
+        {
+            StartLongPress();
+        }
     }
 }
